In the pixel Leshy sequencer, the code that fills the three deathcard parts repeats itself. Drawing the deathcard spells out the same "use a default if this is missing" check for stats, cost and abilities. Each photograph branch also writes out both reloading the dying card by name and photographing it. Someone changing how a part is stored or defaulted has to keep three copies in step. State each rule once. The fill order, default cards, camera offsets, dialogue and completion behaviour must all stay exactly as they are today.

The deathcard is made of three parts, held in deathcardStatsCard, deathcardCostCard and deathcardAbilitiesCard, and there are two ways a part gets filled. DrawDeathcard supplies a default for any part still null, and OnOtherCardPreDeath stores the card that is dying. Both ways are written out three times. In DrawDeathcard the only differences are the field and the name given to CardLoader.GetCardByName. In the death handler the differences are the field, the camera offset and the dialogue id.

The repetition hides a rule that matters. A photographed part is reloaded by the dying card's name, so it holds that card's loaded data and not the instance's current Info. Today that is explained only in the cost branch, while the stats and abilities branches do the same thing with no remark. Anyone altering the rule has to notice that it applies three times, and a missed branch would still compile and quietly build an inconsistent deathcard. I want the rule and its explanation to sit in one place that all three branches go through.

For the defaults I add FillMissingPart, which takes the field by reference along with a default card name and assigns only when the field is null. I considered the null-coalescing operator, which would be shorter still, but CardInfo is probably a Unity object, and that operator skips the overloaded equality such types have. Keeping the explicit comparison with null inside the helper means the same test decides as decides now.

For the photographs I add CapturePart, which stores the reloaded card in the given field and then returns the PhotographCard sequence. It has to be separate from PhotographCard because C# does not allow ref parameters on an iterator, and PhotographCard is one. CapturePart contains no yield, so it is an ordinary method that happens to return an IEnumerator. That also keeps the timing right: the field is assigned as soon as the branch calls it, before the camera appears, just as the present assignment comes before the yield. Had the assignment moved into a lazily started sequence, it would wait until that sequence was first advanced.

I also weighed a table of parts, with each entry carrying its offset, dialogue id and default name. It would remove the branches altogether, but the three fields would have to become entries, and every place that reads them would change too. Loading the dying card once above the branches is another option, but it would do the lookup even when all three parts are set, a case in which the handler does nothing today. Keeping the if chain avoids both, and the order cost, stats, abilities stays easy to read.

Take an early draw where only the cost card has been photographed. Under the present lines the stats check finds null and loads Skeleton, the cost check leaves the captured card alone, and the abilities check loads Squirrel. With the helper, the three calls run in that same order and give Skeleton, the captured card and Squirrel. Now take a Stoat dying when the cost part is set and stats is null. Today deathcardStatsCard becomes the loaded Stoat and the photo uses offset (0, -0.25) with LeshyGBCBossStatsCard. CapturePart receives exactly those values and produces the same result.

Completion needs some care. DeathcardSetComplete is set only in the abilities branch, after the photograph has finished, and the closing dialogue follows it. I leave that in the branch and keep it out of the helper, since the first two parts must not trigger it. Defaults must not set it either, and FillMissingPart touches nothing but the field it is given. PixelLeshyBossOpponent checks that property around its call to DrawDeathcard, so its meaning has to hold; both public members keep their signatures.

A useful test would let three differently named player cards die in combat and check that they land in cost, stats and abilities in that order, with the property turning true only after the third. A second would draw after a single photograph and check that the captured cost survives, the other two parts come from Skeleton and Squirrel, and the property remains false. Both should hold equally before and after this work, which is the point of it.

@@ -67,22 +67,21 @@
             // the cost card captured, the stats come from Skeleton and the abilities from
             // Squirrel. Setting deathcardAbilitiesCard here also stops further photographs, since
             // RespondsToOtherCardPreDeath requires it to be null.
-            if (deathcardStatsCard == null)
-            {
-                deathcardStatsCard = CardLoader.GetCardByName("Skeleton");
-            }
-            if (deathcardCostCard == null)
-            {
-                deathcardCostCard = CardLoader.GetCardByName("Cat");
-            }
-            if (deathcardAbilitiesCard == null)
-            {
-                deathcardAbilitiesCard = CardLoader.GetCardByName("Squirrel");
-            }
+            FillMissingPart(ref deathcardStatsCard, "Skeleton");
+            FillMissingPart(ref deathcardCostCard, "Cat");
+            FillMissingPart(ref deathcardAbilitiesCard, "Squirrel");
             
             // The callback dresses the spawned card with the deathcard background and the cost
             // card's portrait overlay.
             yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(GetDeathcardData(), null, 0.25f, (PlayableCard c) => ApplyDeathcardAppearance(c, deathcardCostCard.pixelPortrait));
+        }
+
+        private void FillMissingPart(ref CardInfo part, string defaultCardName)
+        {
+            if (part == null)
+            {
+                part = CardLoader.GetCardByName(defaultCardName);
+            }
         }
 
         public override IEnumerator PreHandDraw()
@@ -102,25 +101,30 @@
         {
             if (deathcardCostCard == null)
             {
-                // The part is reloaded by the dying card's name, so what is stored is that card's
-                // loaded data, not the instance's current Info.
-                deathcardCostCard = CardLoader.GetCardByName(deathSlot.Card.Info.name);
                 // The offset places the camera animation relative to the card and differs for each
                 // part.
-                yield return PhotographCard(deathSlot.Card, new Vector2(0.15f, 0.2f), "LeshyGBCBossCostCard");
+                yield return CapturePart(ref deathcardCostCard, deathSlot.Card, new Vector2(0.15f, 0.2f), "LeshyGBCBossCostCard");
             }
             else if (deathcardStatsCard == null)
             {
-                deathcardStatsCard = CardLoader.GetCardByName(deathSlot.Card.Info.name);
-                yield return PhotographCard(deathSlot.Card, new Vector2(0f, -0.25f), "LeshyGBCBossStatsCard");
+                yield return CapturePart(ref deathcardStatsCard, deathSlot.Card, new Vector2(0f, -0.25f), "LeshyGBCBossStatsCard");
             }
             else if (deathcardAbilitiesCard == null)
             {
-                deathcardAbilitiesCard = CardLoader.GetCardByName(deathSlot.Card.Info.name);
-                yield return PhotographCard(deathSlot.Card, new Vector2(0f, -0.1f), "LeshyGBCBossAbilitiesCard");
+                yield return CapturePart(ref deathcardAbilitiesCard, deathSlot.Card, new Vector2(0f, -0.1f), "LeshyGBCBossAbilitiesCard");
                 DeathcardSetComplete = true;
                 yield return GBC.DialogueHandler.Instance.PlayDialogueEvent("LeshyGBCBossCompletedCard", GBC.TextBox.Style.Nature, speaker: Leshy.DialogueSpeaker, screenPosition: GBC.TextBox.ScreenPosition.OppositeOfPlayer);
             }
+        }
+
+        // Not an iterator itself, since iterators can't take ref parameters. The part is therefore
+        // set as soon as this is called, before the photograph sequence starts.
+        private IEnumerator CapturePart(ref CardInfo part, PlayableCard card, Vector2 offset, string dialogueId)
+        {
+            // The part is reloaded by the dying card's name, so what is stored is that card's
+            // loaded data, not the instance's current Info.
+            part = CardLoader.GetCardByName(card.Info.name);
+            return PhotographCard(card, offset, dialogueId);
         }
 
         private IEnumerator PhotographCard(PlayableCard card, Vector2 offset, string dialogueId)
